In the jet store, pressing previous looks exactly like pressing next: the current jet always flies forward and the new one always arrives from behind. Players get no visual cue about which way they are moving through the line-up, which is most confusing when the selection wraps at either end. Going back should look like the reverse of going forward: the current jet leaves backward and its neighbour arrives from the front. Next must look as it does today, and the timing, wrapping and saved selection must not change in either direction.

The two buttons differ in which index they end up on, but not in anything the player sees move. Both next and previous set boost to true, and while it is true Update translates the current jet along Vector3.forward. Nothing there knows which button was pressed, so a step back starts with the same forward launch as a step ahead.

The second half of the animation has the same gap. next2, next3, previous2 and previous3 each place the incoming jet at a local z of -300 and set boostin, after which Update eases z toward 0. All four use the same constant, so the new jet always slides in from the negative side. The wrap makes this worst: going back from index 0 to the last jet looks just like going forward from the last jet to index 0.

What is missing is one piece of state, the direction of the switch in progress. I keep it as a private int called heading, 1 for next and -1 for previous. A sign suits this better than a bool because both consumers need a multiplier: Update multiplies the forward vector by it, and the starting position becomes -300 times it. Neither place then needs a branch.

Suppose the shown index is 3 and the player presses previous. Today the jet moves at 75 units per second for the 1.7 seconds before the swap, so it ends about 127 units ahead of where it started; index 2 then appears at z = -300 and eases up to 0. With heading at -1 the jet ends about 127 units behind its start, and index 2 appears at z = 300 and eases down to 0. At 60 fps its first easing step goes from 300 to 280 instead of from -300 to -280.

Pressing next from index 3 sets heading to 1. The translation is multiplied by 1 and the starting z is -300 times 1, so both numbers are the ones used now. Index 4 arrives from -300, and the forward animation stays as it is.

The easing expression needs no change. It interpolates from whatever z the jet has toward 0 by a fraction of four times the frame time, which works from either side. Only the comment beside it needs attention, because its worked example covers just the negative start. The notes on boost and on previous2, and the overview at the top, also describe a forward-only animation and would become wrong, so I bring them into line.

I could flip the sign separately in the previous pair and leave the next pair alone. That would work, but the four callbacks are already copies of one body that differ only in how they compute the new index, and the entry side has to agree with the exit direction in every one of them. I prefer to move that body into a single helper, swapto, which takes the target index and reads heading. Each callback then says only where it goes: i + 1, 0, i - 1 or helis.Length - 1.

The callbacks themselves have to stay, with their names. They are reached through Invoke with a string, so dropping or renaming one would break the store without a compile error. Invoke with a method name also passes no arguments, which is another reason to hold the direction in a field rather than hand it to the callback. The helper is called directly, so its parameter is no problem.

The order inside the helper matters. The old jet has to be hidden while i still points at it, then i takes the new value, and only then are the preference written and the new jet activated and positioned. The argument is evaluated before the call, so i + 1 and i - 1 use the old index as they do now. The value stored under helinum is the same for every path, and disboolin is still scheduled one second after the swap.

I also want to be sure heading cannot flip halfway through a switch, or a jet could leave one way and its successor enter from the wrong side. previous assigns it inside the block guarded by chk, next to boost, and next assigns it right after setting boost, in the path that schedules the swap. chk is cleared only at the end of the swap, once the starting position has been computed. A press soon after a swap can still overlap the last part of the easing, as it can today; the easing then pulls toward 0 while the jet leaves, in either direction.

One thing still has to be checked in the scene. A jet starting at z = 300 may begin behind the camera or very close to it, depending on where the camera stands. The translation also uses the jet's own forward axis while the entry uses the parent's z, so the two look opposite only if the models face along that z; they probably do, since the present forward animation relies on the same alignment. No public member changes, so the store tests that build a StoreController and assign its JetDes text are not affected.

A test should pin the direction for all four paths. After previous from a middle index, the jet's z should fall during the first phase, and right after the swap the new jet should be at 300 with helinum holding the lower index. From index 0 the same should hold with the last index. The matching next cases should still show a rising z and a start at -300, including the wrap to 0. A previous followed by a next is worth adding too, since it shows that heading is set afresh on each press.

@@ -1,8 +1,9 @@
 /*
  * Runs a jet store screen that shows one model from helis at a time, labels it, and spends the
  * "cash" PlayerPrefs balance to unlock jets. The selected index i is restored from and saved to
- * the "helinum" key. A next or previous press flies the current model forward, swaps to the
- * neighbouring model 1.7 seconds later (wrapping at both ends), eases the new one in, and
+ * the "helinum" key. A next press flies the current model forward and a previous press flies it
+ * backward. Each swaps to the neighbouring model 1.7 seconds later (wrapping at both ends),
+ * eases the new one in from the opposite side, and
  * refreshes the labels at 2.25 seconds. These delayed steps are called through Invoke by method
  * name, so renaming those methods breaks them without a compile error.
  */
@@ -26,10 +27,15 @@
 	public GameObject buy;
 	public GameObject price;
 	/// <summary>
-	/// While true, Update flies the current jet forward. Set by next and previous, cleared when the
-	/// swap happens.
+	/// While true, Update flies the current jet away in the direction given by heading. Set by next
+	/// and previous, cleared when the swap happens.
 	/// </summary>
 	bool boost;
+	/// <summary>
+	/// Direction of the latest switch: 1 for next, -1 for previous. It decides which way the
+	/// current jet leaves and from which side the new one enters.
+	/// </summary>
+	int heading = 1;
 	/// <summary>
 	/// While true, Update eases the newly shown jet's z toward 0. Cleared by disboolin one second
 	/// after the swap.
@@ -85,15 +91,15 @@
 		if (boost) {
 			// Mathf.Lerp clamps its t of 220 to 1, so the factor is always 75 whatever speed
 			// holds. The jet moves 75 units per second along its local forward axis, about 127
-			// units during the 1.7-second wait.
-			helis[i].transform.Translate(Vector3.forward*Time.deltaTime*Mathf.Lerp(speed,75,220));
+			// units during the 1.7-second wait: ahead after next, back after previous.
+			helis[i].transform.Translate(Vector3.forward*heading*Time.deltaTime*Mathf.Lerp(speed,75,220));
 	
 		}
 		
 		if (boostin) {
 			// Each frame covers a fraction 4 × deltaTime of the remaining distance. At 60 fps the
-			// first step goes from -300 to -280, and after the one second before disboolin the jet
-			// sits a few units short of 0.
+			// first step goes from -300 to -280 after next and from 300 to 280 after previous. After
+			// the one second before disboolin the jet sits a few units short of 0.
 			helis[i].transform.localPosition=new Vector3(0,0,Mathf.Lerp(helis[i].transform.localPosition.z,0,Time.deltaTime*4));
 			
 		}
@@ -107,6 +113,7 @@
 			AudioSource.PlayClipAtPoint(ButtonClick,Camera.main.transform.position, PlayerPrefs.GetFloat("sound"));
 			
 			boost=true;
+			heading=1;
 			// At the last index the swap goes to next3 instead, which wraps to 0. For example,
 			// with 11 jets, i = 10 wraps to 0.
 			if(i<helis.Length-1)
@@ -126,38 +133,37 @@
 	/// so the boostin easing in Update brings it forward.
 	/// </summary>
 	void next2(){
+		swapto (i + 1);
+	}
+
+
+	/// <summary>
+	/// Same swap as next2, but wraps from the last jet to index 0.
+	/// </summary>
+	void next3(){
+		swapto (0);
+	}
+
+
+	/// <summary>
+	/// Shared body of the four swap callbacks. Hides the current jet, makes index the selected one,
+	/// saves it and shows its jet 300 units away on z, on the side that matches heading. The
+	/// boostin easing in Update then brings it to 0.
+	/// </summary>
+	void swapto(int index){
 		boost=false;
 		helis [i].SetActive (false);
-		i = i + 1;
+		i = index;
 
 		PlayerPrefs.SetInt("helinum",i);
 		helis [i].SetActive (true);
-		helis [i].transform.localPosition = new Vector3 (0, 0, -300);
+		// The new jet follows the old one: z is -300 after next and 300 after previous.
+		helis [i].transform.localPosition = new Vector3 (0, 0, -300*heading);
 		boostin = true;
 		// disboolin stops the easing after one second, and clearing chk re-enables next and
 		// previous.
 		Invoke ("disboolin", 1);
 		chk = false;
-		
-	}
-
-
-	/// <summary>
-	/// Same swap as next2, but wraps from the last jet to index 0.
-	/// </summary>
-	void next3(){
-		boost=false;
-		helis [i].SetActive (false);
-		i =0;
-		
-		PlayerPrefs.SetInt("helinum",i);
-		helis [i].SetActive (true);
-		
-		helis [i].transform.localPosition = new Vector3 (0, 0, -300);
-		boostin = true;
-		Invoke ("disboolin", 1);
-		chk = false;
-		
 	}
 
 
@@ -170,6 +176,7 @@
 		if (!chk) {
 			AudioSource.PlayClipAtPoint(ButtonClick,Camera.main.transform.position, PlayerPrefs.GetFloat("sound"));
 			boost=true;
+			heading=-1;
 			if(i>0)
 			Invoke ("previous2", 1.7f);
 			else
@@ -183,41 +190,19 @@
 	
 	
 	/// <summary>
-	/// Steps i down by one, persists it, and starts the ease-in from z = -300.
+	/// Steps i down by one, persists it, and starts the ease-in from z = 300.
 	/// </summary>
 	void previous2(){
-		boost=false;
-		helis [i].SetActive (false);
-		i = i-1;
-		
-		PlayerPrefs.SetInt("helinum",i);
-		helis [i].SetActive (true);
-		
-		helis [i].transform.localPosition = new Vector3 (0, 0, -300);
-		boostin = true;
-		Invoke ("disboolin", 1);
-		chk = false;
-		
-	}
-	
-	
-	
-	/// <summary>
-	/// Wraps from index 0 to helis.Length - 1, persists it, and starts the ease-in.
+		swapto (i - 1);
+	}
+	
+	
+	
+	/// <summary>
+	/// Wraps from index 0 to helis.Length - 1, persists it, and starts the ease-in from z = 300.
 	/// </summary>
 	void previous3(){
-		boost=false;
-		helis [i].SetActive (false);
-		i =helis.Length-1;
-		
-		PlayerPrefs.SetInt("helinum",i);
-		helis [i].SetActive (true);
-		
-		helis [i].transform.localPosition = new Vector3 (0, 0, -300);
-		boostin = true;
-		Invoke ("disboolin", 1);
-		chk = false;
-		
+		swapto (helis.Length - 1);
 	}
 
 	/// <summary>
